When the currently placed order goes away, the order summary tile keeps showing the type and destination of the last order it had. A customer whose order is finished or dismissed can still read that it is being delivered somewhere or is waiting at a location, although the tile no longer holds any order.

The order type text should always belong to the order the tile holds now, and be blank while there is none. Texts for delivery orders, seat orders and all other orders should stay exactly as they are, and a later order should show normally again.

The tile has one piece of text that depends on the order, `OrderTypeLabel.Text`, and one handler that writes it, `OnCurrentlyPlacedOrderPropertyChanged`. The bindable property passes that handler as its `propertyChanged` callback, so the handler runs for a change of order. The first thing it does is test `CurrentlyPlacedOrder` for null and return. The label is assigned only further down, in the delivery branch or in the other branch, so a change to null is noticed and then dropped.

That early return is the whole cause. The null test is needed, because everything below it reads members of the order, but skipping the write is the wrong answer to it. A label is not recomputed on display; it holds the last string it was given. Leaving it alone therefore means that it keeps describing an order the tile has let go of. The summary comment on the handler even says so: the text that was set before stays unchanged. It describes the effect and gives no reason for it, and I can think of none that would help the person reading the tile.

Null is a normal value here and not a misuse. The property is declared as `CurrentlyPlacedOrder?`, and a host that binds it probably sets it to null when the current order is completed or removed. The host may also hide the tile at that moment, which would mask the problem, but that still has to be checked, and the tile should not depend on it. Text that is wrong while hidden can also appear briefly if the tile is shown again before the next order arrives.

Take an order that is not a delivery order, has no seat position, has the order type description "Pickup" and a location whose `FriendlyName` is "Harbour". Today the label becomes "Pickup", then the text of `CurrentlyPlacedOrderAtLocationText`, then "Harbour". If the property is then set to null, the handler returns at the first test and the label still ends in "Harbour". With the new handler the first step gives the same string, character for character, and the second step gives an empty label.

For a delivery order whose `ShortDeliveryAddress` is "North Gate", the label today is the value of `CurrentlyPlacedOrderDeliverToText` followed directly by "North Gate", and it also survives a change to null. After the change it reads the same while the order is there and is empty once it is gone. If a second order follows, the label is written from that order alone, as it is now.

The smallest repair would be to assign an empty string just before the early return. It works, but it leaves three separate assignments to the label in one method, and the fault came from exactly that shape: a path through the method that forgets to write. I prefer to have the handler assign the label once, unconditionally, and to let a private helper, `BuildOrderTypeText`, work out the text for an order that exists. Every path through the helper must return a string, so the compiler then guards against a forgotten branch.

The helper can be static and take the order as a non-null parameter. That separates the two questions cleanly: the handler decides whether there is an order, and the helper decides what to say about it. It touches no view state, so it cannot leave anything behind. Inside it I keep the present decisions in their present order: delivery first, then the seat position check that picks `CheckoutPopupDeliveryOrderDescriptionText` over the order type description, then the location suffix. The parts are still joined without separators, so spacing still comes from the resource strings.

I considered hiding the label or the whole tile when there is no order, and decided against it. Visibility probably belongs to the host or to the markup, and changing it here could collide with a binding set elsewhere. An empty label is the narrowest statement of the truth: there is no order to describe. I also leave the two commands alone, because they only store what the host binds, and whether they can run without an order is for the host to decide.

Nothing callers rely on moves. The bindable property, its wrapper and the handler keep their names and types, and the style accessor for this tile in the shared styles class refers only to the tile's style, which is not involved. A tile of the same name exists in the Xamarin.Forms project; it may well have the same weakness, but that needs its own check. What must change besides the code is the wording around it. The handler's summary would become false, and the file header and the callback comment should say that null counts as a value and empties the label. A short summary on the property tells hosts the same.

A test should set a non-delivery order, check the full text, set null and expect an empty label, and then set a delivery order and expect only that order's text. The same clearing step is worth repeating from a delivery order and from one with a seat position. Those three orders also pin the existing texts, which is the main risk when the branches move into the helper.

@@ -1,8 +1,8 @@
 /*
  * A reusable tile that shows the order type and destination of a currently placed order and holds
  * two commands for the host to bind. Setting the order property triggers the change handler, which
- * rebuilds the order type label. The two command properties have no change callback and only store
- * what is bound to them.
+ * rebuilds the order type label, or empties it when there is no order any more. The two command
+ * properties have no change callback and only store what is bound to them.
  */
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// The change callback receives a tuple whose first item is this tile, so every new order value
-    /// re-runs the label update.
+    /// re-runs the label update. Null counts as a new value too and empties the label.
     /// </summary>
     public static readonly BindableProperty CurrentlyPlacedOrderProperty =
         BindablePropertyExtensions.CreateBindableProperty<CurrentlyPlacedOrderSummaryOrderConfigTile, CurrentlyPlacedOrder>(
@@ -27,6 +27,10 @@
             propertyChanged: tuple => tuple.Item1.OnCurrentlyPlacedOrderPropertyChanged()
         );
 
+    /// <summary>
+    /// The order this tile describes. Set it to null when no order is currently placed; the order
+    /// type label is then blank until the next order is set.
+    /// </summary>
     public CurrentlyPlacedOrder? CurrentlyPlacedOrder
     {
         get => (CurrentlyPlacedOrder?)GetValue(CurrentlyPlacedOrderProperty);
@@ -61,31 +65,33 @@
     }
 
     /// <summary>
-    /// A null order returns early and leaves whatever label text was set before unchanged.
+    /// Writes the label on every change, so its text always belongs to the order the tile holds now.
+    /// Without an order the label is empty.
     /// </summary>
     private void OnCurrentlyPlacedOrderPropertyChanged()
     {
-        if (CurrentlyPlacedOrder is null)
-            return;
+        OrderTypeLabel.Text = CurrentlyPlacedOrder is null
+            ? string.Empty
+            : BuildOrderTypeText(CurrentlyPlacedOrder);
+    }
 
+    /// <summary>
+    /// Returns the order type and destination text for an existing order. The parts are joined with
+    /// no separators, so any spacing must come from the resource strings.
+    /// </summary>
+    private static string BuildOrderTypeText(CurrentlyPlacedOrder order)
+    {
         // Delivery orders show the deliver-to prefix followed by the short address.
-        if (CurrentlyPlacedOrder.IsDeliveryOrder)
-        {
-            OrderTypeLabel.Text =
-                TextResources.CurrentlyPlacedOrderDeliverToText + CurrentlyPlacedOrder.ShortDeliveryAddress;
-        }
-        else
-        {
-            // A non-delivery order that has a seat position uses the checkout delivery description
-            // text instead of its order type description.
-            var orderTypeText = CurrentlyPlacedOrder.SelectedSeatPosition is not null
-                ? TextResources.CheckoutPopupDeliveryOrderDescriptionText
-                : CurrentlyPlacedOrder.OrderType.Description;
+        if (order.IsDeliveryOrder)
+            return TextResources.CurrentlyPlacedOrderDeliverToText + order.ShortDeliveryAddress;
 
-            // The parts are joined with no separators, so any spacing must come from the resource
-            // strings.
-            OrderTypeLabel.Text = orderTypeText + TextResources.CurrentlyPlacedOrderAtLocationText +
-                                  CurrentlyPlacedOrder.Location.FriendlyName;
-        }
+        // A non-delivery order that has a seat position uses the checkout delivery description
+        // text instead of its order type description.
+        var orderTypeText = order.SelectedSeatPosition is not null
+            ? TextResources.CheckoutPopupDeliveryOrderDescriptionText
+            : order.OrderType.Description;
+
+        return orderTypeText + TextResources.CurrentlyPlacedOrderAtLocationText +
+               order.Location.FriendlyName;
     }
 }
